Editing trigger volumes in the level editor is awkward. Only camera focus points can be moved or resized as trigger boxes; for the other kinds, callers must reach into the volume inside. Resizing also always grows or shrinks around the centre, so lining up one side shifts the opposite side and needs a corrective move. Any trigger box should tell whether a pointer is over it and which side or corner it touches, and allow that side or corner to be dragged while the opposite one stays put. Existing move and resize behaviour, and saved levels, must not change.

The first thing I notice is where the editing operations live. CameraFocusPoint has its own Resize and Move, and both do nothing except forward to its box. Nothing in them depends on an influence mode or a trigger shape. A caller that holds a plain TriggerBox, which may just as well be a kill box or a peek box, has no such call and must go through the box field itself. The level loading code keeps a List of TriggerBox, so holding the base type is a normal situation in this program.

The second problem is the geometry. BoxVolume.Resize adds to scale.x and scale.y, clamps each to at least 0.5 and rebuilds the draw points. It never touches position. The loading code assigns position to a transform's position and scale to a collider's size or a local scale, so I take position to be the centre of the box. A resize therefore pushes out both sides of an axis by half the amount each.

That is easy to see with numbers. Take a box at position (2, 0) with scale (4, 2). On x it spans 0 to 4. If I want its right side at 5, the present Resize with a direction x of 1 gives scale x 5 and leaves position x at 2, so the box spans -0.5 to 4.5. Neither side is where I want it, and a Move of 0.5 on x is needed to repair it.

What the editor needs is one gesture in two parts: find out what the pointer is over, then apply the pointer's movement to that part. I describe a side as a Vector2 holding -1, 0 or 1 on each axis. A single side has one non-zero component, a corner has two, and zero means the middle. An enum of eight handles would read well, but it would have to be turned back into signs before any arithmetic, so the vector is the simpler carrier.

HitTest returns a bool and hands the side out separately. Returning only the side would merge two different answers, because a pointer over the middle and a pointer far away would both give zero. With the bool, a miss is false, and a hit with a zero side means the whole box is grabbed. The range argument widens the box outward, so a pointer just outside an edge still catches it. Range is in the same units as position, and the caller chooses it, because a comfortable grab distance probably depends on the camera zoom.

With the same box and a range of 0.25, a point at (3.9, 0) has an x offset of 1.9 from the centre. That is not below 1.75, so x gives 1, while y gives 0, and the right side is hit. A point at (4.1, 1.1) is outside the box but within range on both axes, so it gives the corner (1, 1). A point at (4.5, 0) is 2.5 from the centre, beyond the 2.25 limit, and misses.

Small boxes need care. The smallest size a resize allows is 0.5, and a range of 0.25 measured inward from both sides would cover such a box completely. Its centre would then report a side, and the box could never be picked up whole. So the inward reach is capped at a quarter of the size, which always leaves the middle half of each axis free. For a size of 0.5 the cap is 0.125, and the centre correctly gives zero. The outward reach needs no cap.

Drag takes the side and the amount moved. For each axis with a non-zero side, the size changes by the amount multiplied by the side's sign, is held at the minimum, and then the centre shifts by half of the change in size towards that side. On the example box, dragging side (1, 0) by (1, 0.3) gives size 5 and centre 2.5 on x, so the span is 0 to 5. The y part of the amount is ignored because the side has no y component. Dragging the left side by -1 instead gives size 5 and centre 1.5, a span of -1 to 4.

The order of clamping and shifting matters. If the centre moved by half of the requested amount, a drag past the minimum would carry the opposite side along. Using the size change that actually happened avoids that. Dragging the right side of the example by -6 asks for a size of -2, gets 0.5, and puts the centre at 0.25, so the box spans 0 to 0.5 and its left side has not moved. A box that somehow starts below 0.5 is brought up to that size by its first side drag, which matches how Resize treats it.

A zero side passed to Drag moves the whole box. I considered making it do nothing, but then every caller would need a branch between HitTest and the drag. As it stands, the side from a hit can go straight into Drag. The amount is a step, not a total. If a pointer overshoots the minimum and comes back, the side follows the returning steps at once and not when the pointer crosses it again. A caller that wants exact tracking can hold back its own steps, and I do not want drag state stored in a serializable class.

I am not changing Resize to anchor a side. It takes a direction, and its present callers probably rely on symmetrical growth from key presses. Its sign also means grow or shrink, so it could not say which side is meant. Its unused-looking shrink flag stays in the signature and is still forwarded. The limit of 0.5 gets a name because both ways of resizing must agree on it.

The forwarding methods belong on TriggerBox, next to the two new operations. Code that calls Move or Resize on a CameraFocusPoint still compiles through inheritance and reaches the same box methods, so the subclass copies can go. None of the base methods needs to be virtual, since no kind of box behaves differently here.

The draw points must follow every change, and Drag would be one more place to repeat the Helper call. I put that call in one private method used by both constructors that take arguments, Resize, Move and Drag. It passes the same position and scale as now, so the points come out the same. No field is added to either class; the size limit is a constant and the side is never stored, so the serialized shape stays as it is. The header comment lists when the points are rebuilt, so it has to mention dragging too.

Tests should pin the opposite side, not just the size: drag each of the four sides and one corner, then compare the fixed sides within a small tolerance, since halving and adding floats can round. They should also cover an over-long inward drag, a zero side acting as a move, the centre of a 0.5 box under a wide range, and a near miss. One test through a TriggerBox reference to a KillBox would confirm that the operations reach every kind, and one on Resize should hold its centred growth.

@@ -1,6 +1,8 @@
 /*
- * Serializable editor trigger volumes. TriggerBox pairs a label with a BoxVolume. BoxVolume stores
- * a position and scale and rebuilds its editor draw points on construction, move and resize. Each
+ * Serializable editor trigger volumes. TriggerBox pairs a label with a BoxVolume and forwards the
+ * editing operations to it, so every kind of box can be picked, moved, resized and dragged by a side
+ * or corner. BoxVolume stores a position (the centre) and scale and rebuilds its editor draw points
+ * on construction, move, resize and drag. Each
  * subclass sets its own colour and label: green camera focus points, yellow kill boxes and red
  * camera peek boxes. CameraFocusPoint writes its settings as a "mode-shape-active" string and
  * rebuilds them from a level object's name in the same format.
@@ -26,10 +28,37 @@
 
         else return OBJECT_TYPE.NONE;
     }
+
+    // Forwarding to the box keeps its draw points in step with the new position and scale.
+    public void Move(Vector2 direction)
+    {
+        box.Move(direction);
+    }
+
+    public void Resize(Vector2 direction, bool shrink)
+    {
+        box.Resize(direction, shrink);
+    }
+
+    /// <summary>
+    /// True when the point is over the box or within range of it; side can be passed on to Drag.
+    /// </summary>
+    public bool HitTest(Vector2 point, float range, out Vector2 side)
+    {
+        return box.HitTest(point, range, out side);
+    }
+
+    public void Drag(Vector2 side, Vector2 amount)
+    {
+        box.Drag(side, amount);
+    }
 }
 [System.Serializable]
 public class BoxVolume 
 {
+    // smallest size an axis can be resized or dragged to
+    private const float MIN_SIZE = 0.5f;
+
     public Vector2 position;
     public Vector3 scale;
     /// <summary>
@@ -47,7 +76,7 @@
         this.position = position;
         this.scale = scale;
 
-        editorDrawPoints = Helper.PositionAndScaleToPoints(position, scale); // this is editor only so should be fine to trigger garbage
+        RebuildDrawPoints();
     }
 
     public BoxVolume(LevelObjectData fromData)
@@ -55,7 +84,7 @@
         position = fromData.Position;
         scale = fromData.Scale;
 
-        editorDrawPoints = Helper.PositionAndScaleToPoints(position, scale);
+        RebuildDrawPoints();
     }
 
     public void Resize(Vector2 direction, bool shrink)
@@ -65,17 +94,74 @@
         scale.x += res.x;
         // Each axis is clamped to at least 0.5, so a scale x of 1 with a direction x of -1 ends at
         // 0.5, not 0.
-        scale.x = Mathf.Clamp(scale.x, 0.5f, float.MaxValue);
+        scale.x = Mathf.Clamp(scale.x, MIN_SIZE, float.MaxValue);
         scale.y += res.y;
-        scale.y = Mathf.Clamp(scale.y, 0.5f, float.MaxValue);
-
-        editorDrawPoints = Helper.PositionAndScaleToPoints(position, scale);
+        scale.y = Mathf.Clamp(scale.y, MIN_SIZE, float.MaxValue);
+
+        RebuildDrawPoints();
     }
 
     public void Move(Vector2 direction)
     {
         position += direction;
-        editorDrawPoints = Helper.PositionAndScaleToPoints(position, scale);
+        RebuildDrawPoints();
+    }
+
+    /// <summary>
+    /// Tests a point against the box widened by range. On a hit, side holds -1, 0 or 1 per axis:
+    /// the side or corner under the point, or zero when the point is over the middle.
+    /// </summary>
+    public bool HitTest(Vector2 point, float range, out Vector2 side)
+    {
+        side = Vector2.zero;
+
+        Vector2 offset = point - position;
+        if (Mathf.Abs(offset.x) > scale.x * 0.5f + range) return false;
+        if (Mathf.Abs(offset.y) > scale.y * 0.5f + range) return false;
+
+        side.x = SideOnAxis(offset.x, scale.x, range);
+        side.y = SideOnAxis(offset.y, scale.y, range);
+        return true;
+    }
+
+    /// <summary>
+    /// Drags a side or corner, as given by HitTest, while the opposite one stays in place.
+    /// A zero side moves the whole box.
+    /// </summary>
+    public void Drag(Vector2 side, Vector2 amount)
+    {
+        if (side == Vector2.zero)
+        {
+            Move(amount);
+            return;
+        }
+
+        DragAxis(side.x, amount.x, ref position.x, ref scale.x);
+        DragAxis(side.y, amount.y, ref position.y, ref scale.y);
+        RebuildDrawPoints();
+    }
+
+    private static float SideOnAxis(float offset, float size, float range)
+    {
+        // The inward reach is capped so the middle half of a small box can still be grabbed.
+        float reach = Mathf.Min(range, size * 0.25f);
+        return Mathf.Abs(offset) < size * 0.5f - reach ? 0f : Mathf.Sign(offset);
+    }
+
+    private static void DragAxis(float side, float amount, ref float centre, ref float size)
+    {
+        if (side == 0f) return;
+
+        float sign = Mathf.Sign(side);
+        float newSize = Mathf.Max(size + amount * sign, MIN_SIZE);
+        // Shifting by the clamped change keeps the opposite side still at the minimum size too.
+        centre += (newSize - size) * 0.5f * sign;
+        size = newSize;
+    }
+
+    private void RebuildDrawPoints()
+    {
+        editorDrawPoints = Helper.PositionAndScaleToPoints(position, scale); // this is editor only so should be fine to trigger garbage
     }
 }
 
@@ -114,17 +200,6 @@
         box = new BoxVolume(fromData);
         box.colour = Color.green;
     }
-
-    public void Resize(Vector2 direction, bool shrink)
-    {
-        // Forwarding to the box keeps its draw points in step with the new scale.
-        box.Resize(direction, shrink);
-    }
-
-    public void Move(Vector2 direction)
-    {
-        box.Move(direction);
-    }
 }
 
 [System.Serializable]
